The gift dialog handles one gift at a time: every successful save closes it. Someone entering a batch of gifts has to reopen it each time and choose the same outbound warehouse again. Please let users opt to keep adding. With that on, a successful save leaves the dialog open on a blank gift that retains only the outbound switch and the warehouse, and the dialog can show how many gifts have been saved this way. It must be off by default and unavailable when editing. The result must still report success once anything has been saved.

The success branch of the save handler does exactly two things: it sets Result to true and sends "CLOSE". There is no condition between them, so a successful add always ends the dialog. For a single gift that is right. For a batch of gifts it means one full open, fill and close cycle per item, and the outbound warehouse has to be picked again each time because nothing survives the dialog.

What I want is a choice the user makes inside the dialog, off unless it is turned on. A boolean the view can bind to a checkbox fits that. I call it KeepAdding, and the success branch looks at it after Result is set. When it is off, "CLOSE" goes out right after Result becomes true, just as it does now, so existing callers that construct the view model and execute SaveCommand see the same outcome.

The alternative is a second command, something like save and continue, next to SaveCommand. I prefer the option because there is one save path with one stamping of hotel, creator and time, and one place that judges the reply. A second command would need the handler split so both could share it, and the only difference between them would be what happens after success. That difference is a single condition, so a flag expresses it directly.

Staying open is not enough by itself. The gift that was just sent must not be reused as the next one, because it still carries the name and value the user typed, and pressing save again would send the same gift a second time. So the next round needs a new YMGift object. The constructor already builds one with IsOutwarehouse and IsDelete at 0, and I move that into CreateBlankGift so the first gift and every later one start from the same state.

Replacing the object raises a binding problem. Gift is an automatic property with a private setter, and it raises no notification, which is harmless while it is assigned only in the constructor. Once it is swapped while the dialog is on screen, anything bound through Gift would keep showing the old object, and typing would go into the gift already saved. So Gift gets a backing field and raises its own change. The getter stays public and the setter stays private, so callers use it as before.

WarehouseCode and GoodsCode have the same gap. Their setters write to the gift and call LoadStock, but they never announce themselves, so a selection changed from code would not show in the dialog. I make both raise their own notification before reloading stock. For a user picking from a list this adds one extra notification carrying the value just picked, which should be harmless, and the stock reload still happens on every assignment.

Next is what to carry over. Gifts entered in a row probably come out of the same warehouse, and that is the repeated choice the task complains about, so StartNextGift keeps the outbound switch and the warehouse. Goods, name, value and everything else start blank. Keeping the goods too would be risky: a forgotten change there would tie the new gift to the wrong stock item, and nothing on the screen would hint at it.

The order inside StartNextGift matters a little. I read the switch and the warehouse from the current gift before replacing it, then clear the goods, then restore the warehouse. With the goods null, LoadStock has no pair to look up, so StockNum falls back to null with no stock query, and the figure for the previous goods does not linger beside an empty selection. The stock is fetched afresh as soon as the next goods are chosen.

Editing has no next gift, so the option must not apply there. GiftCode is null only when adding, so CanKeepAdding simply tests that, and the KeepAdding setter refuses true when it is false. I still raise the notification in that case, so a checkbox bound to it snaps back instead of showing a tick that means nothing. Putting the rule in the setter lets the save handler check one flag only.

Result needs some care. It is set to true on each success and never reset, which is what I want: if the first gift is saved and the second is refused, the list behind the dialog still has a new row to show. The header comment says GiftManageViewModel reads Result and then refreshes the list. What probably still has to be checked is that closing the window by its own button leads to the same reading of Result as the "CLOSE" message does.

Without the dialog closing, the user loses the only sign that the save worked, apart from the fields going blank. SavedCount fills that role: it goes up by one for each gift saved while the option is on, and the view can word it however it likes. I keep it a plain number so that no display text lives here. It is not touched when the option is off, because the dialog is closing at that moment anyway.

Take a new gift with the outbound switch on, warehouse W1 and goods G7, and a service that accepts it. Today, save sets Result to true and sends "CLOSE", and that is the end. With KeepAdding on, Result is true, no "CLOSE" goes out, SavedCount is 1, and Gift is a different object with OutWarehouse true, WarehouseCode W1 and GoodsCode null. With KeepAdding left off, the same input gives the same result and message as today. If the service refuses the gift, the reply is shown as a warning and the entered gift stays in place.

One risk remains. A fast double click on save with the option on can send the blank next gift right after the real one. Nothing in the save handler judges the fields before calling the service, and a first click on an empty form already behaves that way, so whether a nameless gift is accepted is up to the service, which should be checked. I do not add a field check here, since existing callers save new gifts without filling every field and still expect success.

The tests should pin both modes. With the option on, two saves in a row should give two add calls with distinct gift objects, SavedCount at 2, Result true and no "CLOSE" message, with the warehouse and switch retained and the goods empty. A refusal on the second save should leave Result true, the count at 1 and the typed gift untouched. With the option off, one save must still send "CLOSE". For an edit, setting KeepAdding to true should read back as false and saving should still close.

@@ -1,6 +1,8 @@
 // 补写：首次提交缺少 AddAndEditGiftViewModel，按调用方（AddAndEditGiftView 的构造与 ViewModel 属性、收到 "CLOSE" 即关窗，
 // GiftManageViewModel 读 Result 后刷新列表）与首次提交里无人调用的 MarketingConnect.AddYMGift / UpdateYMGift 写出：
 // 编辑时按礼品编码取本酒店未删除的礼品；保存新增或修改，服务回 MarketingConstants.SUCCESS 时 Result 为 true 并发 "CLOSE"，否则提示服务的回话。
+// 新增时可选连续新增（KeepAdding，默认关）：保存成功后 Result 同样为 true，但不发 "CLOSE"，
+// 而是换上一件空白礼品接着录入，只沿用出库开关与仓库。
 // 礼品出库（IsOutwarehouse 与仓库、商品、单位、数量）经 MarketingConnect 里无人调用的仓库、商品、单位与库存查询选取；单位存单位名（猜测）。
 // 无从得知：新礼品的编码由谁生成（此处不填，交服务端）。
 namespace MELREVIO.MarketingManagement.ViewModel
@@ -22,11 +24,15 @@
     /// <summary>
     /// Dialog view model for adding or editing one gift. The constructor loads the gift and the
     /// warehouse, goods and unit choices. SaveCommand sends the gift to the add or update call and
-    /// reports the outcome through Result and a "CLOSE" message.
+    /// reports the outcome through Result and a "CLOSE" message. When adding, KeepAdding makes a
+    /// successful save move on to a blank gift instead of closing the dialog.
     /// </summary>
     public class AddAndEditGiftViewModel : BaseViewModel
     {
         private RelayCommand _saveCommand;
+        private YMGift _gift;
+        private bool _keepAdding;
+        private int _savedCount;
 
         /// <param name="giftCode">礼品编码；为 null 时为新增</param>
         public AddAndEditGiftViewModel(string giftCode)
@@ -36,7 +42,7 @@
             // match from a paged search by gift code, not deleted, in the current hotel, with no
             // page settings passed.
             Gift = giftCode == null
-                ? new YMGift { IsOutwarehouse = 0, IsDelete = 0 }
+                ? CreateBlankGift()
                 : MarketingConnect.SearchYMGiftForPage(new YMGift
                 {
                     GiftCode = giftCode,
@@ -73,13 +79,13 @@
             get { return Gift.WarehouseCode; }
             // Each change to the warehouse or the goods re-queries stock, so StockNum follows the
             // current pair.
-            set { Gift.WarehouseCode = value; LoadStock(); }
+            set { Gift.WarehouseCode = value; RaisePropertyChanged("WarehouseCode"); LoadStock(); }
         }
 
         public string GoodsCode
         {
             get { return Gift.GoodsCode; }
-            set { Gift.GoodsCode = value; LoadStock(); }
+            set { Gift.GoodsCode = value; RaisePropertyChanged("GoodsCode"); LoadStock(); }
         }
 
         private decimal? _stockNum;
@@ -115,12 +121,46 @@
         /// <summary>
         /// 新增或编辑的礼品
         /// </summary>
-        public YMGift Gift { get; private set; }
-
-        /// <summary>
-        /// 对话框结果：保存成功为 true
+        public YMGift Gift
+        {
+            get { return _gift; }
+            // The gift is replaced while the dialog is open when adding continues, so bindings
+            // that go through it have to be told.
+            private set { _gift = value; RaisePropertyChanged("Gift"); }
+        }
+
+        /// <summary>
+        /// 对话框结果：保存成功为 true；连续新增时只要成功保存过一件即为 true
         /// </summary>
         public bool? Result { get; set; }
+
+        /// <summary>
+        /// 能否连续新增：仅新增时可以，编辑时不可以
+        /// </summary>
+        public bool CanKeepAdding
+        {
+            get { return GiftCode == null; }
+        }
+
+        /// <summary>
+        /// 是否连续新增：保存成功后不关窗，接着录入下一件（默认否）
+        /// </summary>
+        public bool KeepAdding
+        {
+            get { return _keepAdding; }
+            // Stays false for an edit. The notification is raised even then, so a bound check box
+            // goes back to the stored value.
+            set { _keepAdding = value && CanKeepAdding; RaisePropertyChanged("KeepAdding"); }
+        }
+
+        /// <summary>
+        /// 连续新增时已成功保存的件数
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _savedCount; }
+            private set { _savedCount = value; RaisePropertyChanged("SavedCount"); }
+        }
 
         /// <summary>
         /// 保存
@@ -129,6 +169,30 @@
         {
             // Created on first access and cached, so bindings always get the same command.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(ExecuteSaveCommand)); }
+        }
+
+        /// <summary>
+        /// 空白礼品：不出库、未删除
+        /// </summary>
+        private static YMGift CreateBlankGift()
+        {
+            return new YMGift { IsOutwarehouse = 0, IsDelete = 0 };
+        }
+
+        /// <summary>
+        /// 连续新增：换上下一件空白礼品，沿用出库开关与仓库
+        /// </summary>
+        private void StartNextGift()
+        {
+            var outWarehouse = OutWarehouse;
+            var warehouseCode = WarehouseCode;
+            // A new object is used, so nothing typed for the saved gift reaches the next one.
+            Gift = CreateBlankGift();
+            OutWarehouse = outWarehouse;
+            // The blank gift has no goods already; assigning null tells the bindings. Without
+            // goods, LoadStock sets StockNum to null and sends no query.
+            GoodsCode = null;
+            WarehouseCode = warehouseCode;
         }
 
         private void ExecuteSaveCommand()
@@ -156,9 +220,18 @@
             if (result == MarketingConstants.SUCCESS)
             {
                 // Result is set before the close message is sent, so it already holds true when
-                // the dialog closes in response.
+                // the dialog closes in response. When adding continues it stays true, even if a
+                // later gift is refused, because something has been saved.
                 Result = true;
-                Messenger.Default.Send("CLOSE");
+                if (KeepAdding)
+                {
+                    SavedCount++;
+                    StartNextGift();
+                }
+                else
+                {
+                    Messenger.Default.Send("CLOSE");
+                }
             }
             else
             {
